The rules tests mostly check single states: one prefix for each case, plus a few ScoreFrames results. No complete game is followed ball by ball. That leaves ordinary mistakes uncaught:
- a 10 on a second ball mistaken for a strike
- the frame count slipping after such a spare
- wrong totals for all-spare games or games alternating strikes and spares
- roll-card marks for a perfect game, a gutter game or a game in progress

The rules tests should walk whole standard games and pin each step's action, frame scores and card text. Then a regression in any of the three classes shows up.

The test class builds roll lists by hand and checks ActionMaster.NextAction, ScoreMaster.ScoreFrames and ScoreDisplay.FillRollCard on them. Most inputs are short or come from the Tenth helper, which writes nine open frames of 1 and 1 and then the given balls. Each assertion looks at one list. NextActionFollowsTenPinRules checks [10], [3] and [3, 4] for the first frame and a handful of tenth-frame states. No test takes a real game from its first ball to its last and checks the action after every prefix.

The gap matters because ActionMaster has to track where each frame starts. Every early check opens the game with a strike or with balls that add up to less than ten, so a 10 on a second ball never appears. If NextAction treated [0, 10] as a strike, it would still say EndTurn there. The mistake would only show on the next ball, which it would count as the second ball of a frame instead of the first. So I want [0, 10] to give EndTurn and [0, 10, 3] to give Tidy. The Tidy shows that the 3 opens a fresh frame with pins standing.

The bigger addition is a new fact, NextActionWalksWholeGames. It uses a small helper, Actions, which calls NextAction on every prefix of a roll list and returns the actions in order. I prefer this to writing twenty asserts by hand, because the expected sequence of a standard game has a clear shape. Frames one to nine repeat that shape, and the tenth frame differs. I build the expected lists with Enumerable.Repeat and SelectMany, in the same style as the existing Tenth helper and the existing Concat calls with collection expressions.

I walk four games. Twelve strikes should give EndTurn nine times, then Reset, Reset and EndGame; Tenth(10) and Tenth(10, 10) already claim those two resets singly. Twenty zeros should give Tidy and EndTurn for nine frames, then Tidy and EndGame. Twenty-one fives should follow the same nine-frame pattern, then Tidy, Reset and EndGame, because the tenth frame's spare earns a bonus ball. The fourth game alternates a strike with a 5-and-5 spare, five times, and ends with a bonus strike: sixteen balls. Its expected actions are EndTurn, Tidy, EndTurn four times, then EndTurn for the ninth-frame strike, then Tidy, Reset and EndGame in the tenth. That is 4 × 3 + 1 + 3 = 16 actions, one per ball.

I use that alternating game in two tests, so I put it in a helper, Dutch, beside Tenth. Both tests then start from the same list. Inline copies would have to be kept in step by hand.

For ScoreFrames, the present checks cover strike bonuses, a spare in the first frame, one pending strike and the perfect game. I add [0, 10, 3, 4]. The first frame is a spare worth 10 + 3 = 13 and the second is an open 7, so I expect [13, 7]. Two pending cases follow. [10, 10] must score nothing yet. [10, 10, 10] must score only [30], because the second strike still waits for another ball.

I also add whole games to ScoreFrames. Twenty zeros give ten frames of 0. Twenty-one fives give ten frames of 15, since every spare takes a 5 as its bonus. Dutch() gives ten frames of 20: each strike frame is 10 + 5 + 5, each spare frame is 5 + 5 plus the next strike, and the tenth spare takes the bonus 10. That is the 200 game. Tenth(7, 3, 5) already has its action checked, and I now pin its sum: 9 × 2 + 7 + 3 + 5 = 33. This shows the tenth spare takes its bonus like any other frame.

On the roll card, the current test covers a mixed game, two tenth-frame endings and the empty card. I add three fills.

Twelve strikes should write "X" and a blank box for each of frames one to nine, then "X,X,X" in the tenth. Joined the way Rolls() joins them, that is "X,," nine times followed by "X,X,X". The frame texts should read 30 through 300 in steps of 30, since the existing 76 check shows the totals are cumulative.

Twenty zeros should write twenty dashes and leave the third tenth box blank, with "0" as the last total. The existing 3, 4 case already shows an open tenth leaves that third box empty.

[10, 3] should write "X,,3" followed by eighteen empty boxes, and every frame text should be empty. ScoreFrames([10, 3]) is empty, and the empty fill shows FillRollCard clears old totals. Each of these fills comes straight after a full game, so any text from the earlier fill would also fail the check.

I leave CheckSettingsKeepsSavedValuesAndFillsMissingOnes alone. The game rules, not the settings, are what these cases exercise. Guessing defaults for the volume would mean asserting values the existing check does not establish. No existing check is loosened or dropped; the new assertions only sit beside the old ones.

@@ -22,12 +22,28 @@
     return Enumerable.Repeat(1, 18).Concat(balls).ToList();
   }
 
+  //Strikes and spares of 5 and 5 in turn, ending on the tenth frame's spare and its bonus strike
+  static List<int> Dutch()
+  {
+    return Enumerable.Repeat(new[] { 10, 5, 5 }, 5).SelectMany(f => f).Append(10).ToList();
+  }
+
+  //The action after each roll of a game, in order
+  static List<Action> Actions(List<int> rolls)
+  {
+    return Enumerable.Range(1, rolls.Count).Select(n => ActionMaster.NextAction(rolls.Take(n).ToList())).ToList();
+  }
+
   [Fact]
   public void NextActionFollowsTenPinRules()
   {
     Assert.Equal(Action.EndTurn, ActionMaster.NextAction([10]));
     Assert.Equal(Action.Tidy, ActionMaster.NextAction([3]));
     Assert.Equal(Action.EndTurn, ActionMaster.NextAction([3, 4]));
+    // A 10 on the second ball is a spare, not a strike: it ends the frame, and the next ball
+    // starts a new one.
+    Assert.Equal(Action.EndTurn, ActionMaster.NextAction([0, 10]));
+    Assert.Equal(Action.Tidy, ActionMaster.NextAction([0, 10, 3]));
     Assert.Equal(Action.Reset, ActionMaster.NextAction(Tenth(10)));
     Assert.Equal(Action.Reset, ActionMaster.NextAction(Tenth(10, 10)));
     // In the tenth, a strike followed by 3 leaves pins standing, so the rack is tidied; 7 then 3
@@ -41,6 +57,23 @@
   }
 
   [Fact]
+  public void NextActionWalksWholeGames()
+  {
+    // Strikes end frames 1 to 9 with one ball each; the tenth resets after each of its first two
+    // strikes and ends on the third.
+    Assert.Equal(Enumerable.Repeat(Action.EndTurn, 9).Concat([Action.Reset, Action.Reset, Action.EndGame]),
+      Actions(Enumerable.Repeat(10, 12).ToList()));
+    // A gutter game tidies after every first ball and ends after the twentieth.
+    var open = Enumerable.Repeat(new[] { Action.Tidy, Action.EndTurn }, 9).SelectMany(f => f);
+    Assert.Equal(open.Concat([Action.Tidy, Action.EndGame]), Actions(Enumerable.Repeat(0, 20).ToList()));
+    // Twenty-one fives are ten spares: the tenth resets for its bonus ball and ends after it.
+    Assert.Equal(open.Concat([Action.Tidy, Action.Reset, Action.EndGame]), Actions(Enumerable.Repeat(5, 21).ToList()));
+    // Strike frames end at once, spare frames after two balls.
+    var turns = Enumerable.Repeat(new[] { Action.EndTurn, Action.Tidy, Action.EndTurn }, 4).SelectMany(f => f);
+    Assert.Equal(turns.Concat([Action.EndTurn, Action.Tidy, Action.Reset, Action.EndGame]), Actions(Dutch()));
+  }
+
+  [Fact]
   public void ScoreFramesCountsBonusesOnceTheyHaveCome()
   {
     // Strike, 3, 4 scores 10 + 3 + 4 = 17, then 7; a spare's frame waits for one more roll, and a
@@ -48,10 +81,21 @@
     Assert.Equal(new[] { 17, 7 }, ScoreMaster.ScoreFrames([10, 3, 4]));
     Assert.Equal(new[] { 15 }, ScoreMaster.ScoreFrames([7, 3, 5]));
     Assert.Empty(ScoreMaster.ScoreFrames([10, 3]));
+    // A 10 on a second ball makes a spare that takes one bonus ball; two strikes still wait for a
+    // third ball before the first frame is scored.
+    Assert.Equal(new[] { 13, 7 }, ScoreMaster.ScoreFrames([0, 10, 3, 4]));
+    Assert.Empty(ScoreMaster.ScoreFrames([10, 10]));
+    Assert.Equal(new[] { 30 }, ScoreMaster.ScoreFrames([10, 10, 10]));
     // Twelve strikes make ten frames of 30; the loop stops at ten frames, so the bonus balls add
     // no frames.
     Assert.Equal(300, ScoreMaster.ScoreFrames(Enumerable.Repeat(10, 12).ToList()).Sum());
     Assert.Equal(10, ScoreMaster.ScoreFrames(Tenth(1, 1, 5)).Count);
+    // Whole games: twenty gutters, ten spares of fives, and strikes in turn with spares.
+    Assert.Equal(Enumerable.Repeat(0, 10), ScoreMaster.ScoreFrames(Enumerable.Repeat(0, 20).ToList()));
+    Assert.Equal(Enumerable.Repeat(15, 10), ScoreMaster.ScoreFrames(Enumerable.Repeat(5, 21).ToList()));
+    Assert.Equal(Enumerable.Repeat(20, 10), ScoreMaster.ScoreFrames(Dutch()));
+    // The tenth frame's spare takes its bonus ball like any other: 9 × 2 + 7 + 3 + 5 = 33.
+    Assert.Equal(33, ScoreMaster.ScoreFrames(Tenth(7, 3, 5)).Sum());
   }
 
   [Fact]
@@ -72,6 +116,17 @@
     card.FillRollCard(Tenth(3, 4, 5));
     // An open tenth frame leaves its third box blank.
     Assert.EndsWith("3,4,", Rolls());
+    card.FillRollCard(Enumerable.Repeat(10, 12).ToList());
+    // Strikes in frames 1 to 9 leave box 2 blank; the tenth frame gets a fresh rack for each ball.
+    Assert.Equal(string.Concat(Enumerable.Repeat("X,,", 9)) + "X,X,X", Rolls());
+    Assert.Equal("30,60,90,120,150,180,210,240,270,300", string.Join(",", card.frameTexts.Select(t => t.text)));
+    card.FillRollCard(Enumerable.Repeat(0, 20).ToList());
+    Assert.Equal(string.Join(",", Enumerable.Repeat("-", 20)) + ",", Rolls());
+    Assert.Equal("0", card.frameTexts[9].text);
+    card.FillRollCard([10, 3]);
+    // The strike waits for its second bonus ball, so no frame total is written yet.
+    Assert.Equal("X,,3" + new string(',', 18), Rolls());
+    Assert.All(card.frameTexts, t => Assert.Equal("", t.text));
     card.FillRollCard([]);
     Assert.All(card.rollTexts.Concat(card.frameTexts), t => Assert.Equal("", t.text));
   }
